Translating a supplier into its counterpart in a copied tree is harder to follow than the job deserves. Map encodes each level as two bare integers whose push and pop order must agree, and it counts through the compositions by hand in two separate loops. It also relies on the copy listing its compositions in the same order as the source, although every composition has a name. Please simplify this so that a level is found by composition name and child position. Copies with the same compositions in the same order must map exactly as they do today.

Map has a small job: given a supplier somewhere under originalRoot, find the object at the same place under copyRoot. The present code does it in two passes. It walks up from the supplier and pushes two integers per level, the child position and then the composition index. Then it walks down from copyRoot, popping them in the opposite order. Both values are plain ints on one Stack<int>, so nothing in their type tells a reader which is which. If somebody swaps the two pushes or the two pops, the code still compiles and quietly picks a wrong object.

The second awkwardness is the composition index itself. IndexOfComposition turns a name into a number by counting through the parent's Compositions, and the downward loop turns that number back into a composition by counting through the copy's Compositions with another hand-kept counter. The name is known at the start and the copy's compositions carry a Key, so the number is only a detour. It also brings in a dependency on ordering, which the comment above the while loop admits.

I want the stack to hold the objects on the way from the supplier up to the root, one entry per level. The walk up then has a single push and the walk down a single pop, and no pairing can go wrong. Each popped object knows its CompositionName and its Parent, which is all that is needed to find the matching child in the copied parent. That step moves into one private helper, CounterpartIn, which takes the place of IndexOfComposition.

The obvious smaller step is to keep the index and wrap the second counting loop in its own method. That would tidy the loop but keep the name-to-number-to-name detour and both scans. Another thought is to call GetList on the copied parent and index into the result. I am fairly sure that would work, but the present lines only call IndexOf on what GetList returns, while they already index into composition.Value. Scanning Compositions for the Key therefore stays within operations this code already uses. Recursion from the supplier upwards would also do, but the loop with a stack stays closer to the current structure.

Take a supplier at position 1 of the root's first composition, and call that composition A. Today the stack receives 1 and then 0, the loop pops 0 as the composition index and 1 as the child index, and the result is item 1 of the copy's first composition. With the new lines the stack receives the supplier itself, CounterpartIn computes position 1 from its own list, finds the composition whose Key is A in the copy, and returns item 1 of it. If the copy has A first as well, that is the same object.

Now let the source list A and then B while the copy lists B and then A. For the same supplier the present code still computes composition index 0 and returns item 1 of B, or fails if B is too short. The new code returns item 1 of A. This is the one sort of input where results differ, together with a copy that lacks a composition altogether, and I consider the name the right thing to trust. I don't know that any copy in the program really comes out in a different order; probably none does.

The missing composition needs a deliberate answer. Today, when no index matches, result simply stays at the composite it had reached and the loop goes on with the next level. I keep that by having the helper return the copied parent when no Key matches. Where the copy lacks A and holds only B, the present code would take B because it now sits at index 0, whereas the new code stays at the parent. If a source held two compositions under one name, both versions would settle on the first.

The boundaries stay put. A supplier equal to originalRoot leaves the stack empty and yields copyRoot. A supplier outside the tree is still returned as it is before any walking starts. The loop still stops as soon as the copied object is not an AutomationComposite. The child position is now read on the way down instead of on the way up, which makes no difference as long as the source tree is not modified meanwhile.

Map is internal and ObjectReferenceList calls it too, so its signature stays and both single references and lists benefit. The comments that describe positions and ordering have to change with the code, including the description at the top, and Map gets a summary saying what it returns. The stack's type can now use a normal using directive.

A test should map a supplier two levels deep and check that the result is the object at the same place in the copy, with a nonzero child position so that a mixed-up index shows. It should also cover the root itself, a supplier outside the tree, and a copy whose compositions are listed in a different order.

@@ -2,10 +2,11 @@
  * Holds one link from an owner to a supplier object. Only the supplier's id is serialized, and the
  * object itself is found again through the owner's root on the first Target access after reading,
  * so a reference can be read before its supplier exists. An id of 0 means no supplier. Map
- * translates a supplier into the matching object of a copied tree by following its composition and
- * child positions.
+ * translates a supplier into the matching object of a copied tree by following composition names
+ * and child positions.
  */
 using System;
+using System.Collections.Generic;
 using Syritia.Internal.ObjectStore.Data;
 
 namespace Syritia.Internal.ObjectStore.Model
@@ -85,6 +86,7 @@
 			writer.Write(name, reference?.Target?.Id ?? 0);
 		}
 
+		/// <summary>The object at the supplier's place in the copied tree, or the supplier itself when it lies outside.</summary>
 		internal static AutomationObject Map(AutomationObject copyRoot, AutomationObject originalRoot, AutomationObject supplier)
 		{
 			// A supplier outside the copied tree is kept as it is.
@@ -93,53 +95,40 @@
 				return supplier;
 			}
 
-			var path = new System.Collections.Generic.Stack<int>();
-			// Walking up to the original root pushes the child position and then the composition
-			// index for each level, so popping replays the path from the top down. For example, a
-			// supplier at position 1 of the root's first composition pushes 1 and then 0, and the
-			// loop below picks item 1 of copyRoot's composition 0.
+			var path = new Stack<AutomationObject>();
+			// Walking up to the original root pushes one object for each level, so popping replays
+			// the path from the top down.
 			for (var current = supplier; current != originalRoot; current = current.Parent)
 			{
-				var list = current.Parent.GetList(current.CompositionName, false);
-				path.Push(list.IndexOf(current));
-				path.Push(IndexOfComposition(current.Parent, current.CompositionName));
+				path.Push(current);
 			}
 
 			AutomationObject result = copyRoot;
-			// Depends on the copy having the same compositions in the same order, with children at
-			// the same positions.
+			// Depends on the copy having compositions of the same names, with children at the same
+			// positions.
 			while (path.Count > 0 && result is AutomationComposite composite)
 			{
-				var compositionIndex = path.Pop();
-				var childIndex = path.Pop();
-				var i = 0;
-				foreach (var composition in composite.Compositions)
-				{
-					if (i++ == compositionIndex)
-					{
-						result = composition.Value[childIndex];
-						break;
-					}
-				}
+				result = CounterpartIn(composite, path.Pop());
 			}
 
 			return result;
 		}
 
-		private static int IndexOfComposition(AutomationComposite composite, string name)
+		/// <summary>The child of <paramref name="copiedParent"/> at the place <paramref name="original"/> has under its own parent.</summary>
+		private static AutomationObject CounterpartIn(AutomationComposite copiedParent, AutomationObject original)
 		{
-			var i = 0;
-			foreach (var composition in composite.Compositions)
+			var name = original.CompositionName;
+			var childIndex = original.Parent.GetList(name, false).IndexOf(original);
+			foreach (var composition in copiedParent.Compositions)
 			{
 				if (composition.Key == name)
 				{
-					return i;
+					return composition.Value[childIndex];
 				}
-
-				i++;
 			}
 
-			return -1;
+			// Without a composition of that name the mapping stays at the copied parent.
+			return copiedParent;
 		}
 	}
 }
